The grid contract puts fourteen sum and increment operations, one per numeric type, in the same flat list as storage, naming, range checks and cloning. They all share one parameter shape and bury the rest of the contract. Code that only accumulates values into cells still has to depend on everything a grid can do.

Accumulation should be a contract of its own, which every grid variable still satisfies. Existing source that calls these operations through a grid variable must compile and behave as it does today, with the same names and parameters. The maximum and minimum operations stay where they are.

`IGridVariable` declares seven `AggregateSum...` methods and seven `AggregateIncrement...` methods, for double, float, decimal, long, int, short and byte. Each one returns `void` and takes `(object val, int ix, int iy, int iz)`, so the fourteen declarations differ only in their names. They sit between `AggregateMin` and the documentation of the delegate lookup, and a reader has to scroll through them to see what else the contract offers. The cause is simply that the interface has a single level, so a large and uniform family has nowhere else to go.

The family is also a role of its own. A routine that folds values into cells by sum or increment needs a target with these fourteen methods and nothing more. Today its parameter has to be an `IGridVariable`, which also brings in operations such as `MarkMissing`. I want that routine to be able to ask for less, while `IGridVariable` itself stays a complete grid contract.

So I declare the fourteen methods in a new interface, `IGridAccumulation`, and let `IGridVariable` inherit it. The signatures keep their names, their order and their parameter names, so named arguments such as `ix:` keep working too. The number of methods stays the same. What improves is that the uniform block lives in one place with one purpose, and the main interface becomes shorter.

The more radical idea would be to fold the fourteen methods into two that take a `Type`, since `GetSumAggregator` already chooses a numeric variant from a `Type`. I reject that because the individual names are public, and callers may use them directly or pass them as method groups. Extension methods that forward to a smaller core have a similar problem: `GridVariable<T>` has its own public method for each variant, and a forwarding layer would only add a second path to the same work. Inheritance leaves a single implementation and a single set of names.

The implementing class decides which methods can move safely. `GridVariable<T>` implements `IGridVariable` and has public methods for all fourteen variants with `object val` as the first parameter. Those satisfy an interface member implicitly, whether it is declared in `IGridVariable` or in an interface that it inherits. The class therefore needs no change, and it becomes an `IGridAccumulation` through its existing base list.

`AggregateMax` is different, and it is the reason I stop at sum and increment. The public `AggregateMax` in `GridVariable<T>` takes a `T`, while the interface asks for an `object`, so the object form is probably implemented explicitly as `IGridVariable.AggregateMax`. An explicit implementation has to name the interface that declares the member, so moving the declaration would break that class. `AggregateMin` could move on its own, but splitting the pair would make both contracts harder to explain, so both stay.

Take a variable `v` of type `IGridVariable` that holds a `GridVariable<int>`, and the call `v.AggregateSumInt(5, 1, 2, 0)`. Under the present lines the compiler finds `AggregateSumInt` in `IGridVariable`, and the call runs the public method of the class with the value 5 for cell 1, 2, 0. Under the new lines the lookup continues into `IGridAccumulation`, finds the same signature there and runs the same method with the same arguments. What is new is that `v` can also be passed to a parameter typed `IGridAccumulation`, where `AggregateSumInt` is available and `MarkMissing` is not.

Reflection is the one place where a difference shows. `typeof(IGridVariable).GetMethod("AggregateSumInt")` returns a method today, but it will return null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. Any other class that implements one of the fourteen explicitly under the `IGridVariable` name would also have to name `IGridAccumulation` instead. I consider both unlikely here, but a search for them still has to be made. Assemblies compiled against the present interface should be rebuilt together with this one.

The new interface has to be public, because a public interface cannot inherit from a less accessible one. I place it after `IGridVariable` in the same namespace, so the main contract still comes first. The header comment needs care as well: it says that the Aggregate methods have one variant per numeric type, which fits sum and increment but not `AggregateMax` and `AggregateMin`, which have a single form each. I reword it to say that, and to say where the numeric variants are declared.

The compiler does most of the checking, since a missing or altered signature would show up in `GridVariable<T>` or in its callers. A small test can pin down the rest: assign a `GridVariable<int>` to both an `IGridVariable` and an `IGridAccumulation` reference, call `AggregateSumInt` and `AggregateIncrementInt` through each on fresh grids, and assert that the resulting cells are equal. One such pair of calls is enough, because all fourteen methods move in the same way.

@@ -3,14 +3,15 @@
  * NX by NY by NZ through Create and is exposed as a raw Array. It covers naming, binary read and
  * write, item access as an object or as a double, range and missing-value checks, cloning, and a
  * progress callback. The Aggregate methods fold a value into one cell by maximum, minimum, sum or
- * increment, with one variant per numeric type. The Divide and Mark methods combine the grid with
- * an integer grid.
+ * increment. The sum and increment methods have one variant per numeric type and are declared in
+ * IGridAccumulation, which IGridVariable inherits. The Divide and Mark methods combine the grid
+ * with an integer grid.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BrireLix.Spatial.SqlServer {
-public interface IGridVariable {
+public interface IGridVariable : IGridAccumulation {
     int NX { get; }
 
     int NY { get; }
@@ -55,6 +56,25 @@
 
     void AggregateMin(object val, int ix, int iy, int iz);
 
+    /// <summary>
+    /// The returned delegate has the same (value, ix, iy, iz) shape as the Aggregate methods, so a
+    /// numeric variant can be chosen from a Type.
+    /// </summary>
+    Action<object, int, int, int> GetSumAggregator(Type type);
+
+    Action<object, int, int, int> GetIncrementAggregator(Type type);
+
+    void DivideAndMark(GridVariable<int> rhs);
+
+    void DivideAndIgnore(GridVariable<int> rhs);
+
+    void MarkMissing(GridVariable<int> rhs);
+}
+
+/// <summary>
+/// Folds a value into one grid cell by sum or increment, with one variant per numeric type.
+/// </summary>
+public interface IGridAccumulation {
     void AggregateSumDouble(object val, int ix, int iy, int iz);
 
     void AggregateSumFloat(object val, int ix, int iy, int iz);
@@ -82,19 +102,5 @@
     void AggregateIncrementShort(object val, int ix, int iy, int iz);
 
     void AggregateIncrementByte(object val, int ix, int iy, int iz);
-
-    /// <summary>
-    /// The returned delegate has the same (value, ix, iy, iz) shape as the Aggregate methods, so a
-    /// numeric variant can be chosen from a Type.
-    /// </summary>
-    Action<object, int, int, int> GetSumAggregator(Type type);
-
-    Action<object, int, int, int> GetIncrementAggregator(Type type);
-
-    void DivideAndMark(GridVariable<int> rhs);
-
-    void DivideAndIgnore(GridVariable<int> rhs);
-
-    void MarkMissing(GridVariable<int> rhs);
 }
 }
